When the health-bar prefab is missing a child such as "Fill Area", has only one image under it, or lacks the green or red sprite pair, the bar fails with bare null-reference or index exceptions. These come every frame from Update, or from InitColor while the hero sets up its bar. The bar should report once what is wrong, and which object, and keep showing the health value.

InitColor walks the prefab by name. It runs transform.Find("Fill Area"), then Find("Background"), then Find("Fill"), and picks index 0 and 1 out of localGreens or remoteReds. Any missing child or short array ends in a NullReferenceException or IndexOutOfRangeException that names nothing the designer can act on. The hero calls InitColor, then SetTarget, then HpFlashing, in that order. So an exception in InitColor also means SetTarget never runs, and the bar never gets a target to follow. Update has the same weakness. It indexes fill[1] whenever a target is set, so if InitColor was skipped, or "Fill Area" holds only one image, Update throws every frame. The exception also hides which slider is broken.

I prefer reporting to throwing here, because a broken health bar should not take the hero's setup down with it. In InitColor I look up "Fill Area" once into a local and log a Debug.LogError with the object's name as context if it is absent. I then cache fill from that transform and complain if it holds fewer than two images. Next I choose the sprite pair by isLocal and check that it has two entries, naming localGreens or remoteReds in the message. Last I look for "Background" and "Fill Area/Fill" before setting their sprites. Setting isLocal moves to the top, so LateUpdate still picks the right attack-status sprites even when InitColor stops early. I pass `this` as the log context so clicking the message selects the broken bar.

In Update I keep setting healthSlider.value unconditionally and only guard the flash. When fill is null or shorter than two, I log once, tracked by a new fillErrorLogged flag beside Update, instead of every frame. The Destroy-on-missing-target path below is untouched, so a bar with a broken fill still removes itself with its hero. I considered disabling the component after the first error, but that would also stop LateUpdate from following the hero and Update from destroying the bar, which is worse than a bar that does not flash.

Take a bar whose "Fill Area" contains only the "Fill" image, with 30 of 120 hp. Today Update sets the value to 0.25 and then throws IndexOutOfRangeException on fill[1] every frame. With the change, the value is still 0.25, InitColor has already logged that it found 1 image but needs at least 2, and Update logs one more error and is otherwise quiet. If remoteReds holds a single sprite, today InitColor throws on remoteReds[1] and SetTarget never happens. Now it logs that remoteReds needs a background and a fill sprite, returns with fill already cached, and the hero goes on to SetTarget and HpFlashing normally.

Correct prefabs behave exactly as before: the same sprites are assigned and fill[1] fades from changeColor to clear over one second. A test should instantiate a slider without "Fill Area" and one with a single fill image. It should then check that InitColor does not throw, that SetTarget afterwards still drives healthSlider.value, and that Update logs the flash error only once across several frames.

@@ -53,6 +53,9 @@
         capsuleHeight = target.GetComponent<CharacterController>().height;
     }
 
+    // Set once the missing-fill error has been reported, so Update does not repeat it every frame.
+    bool fillErrorLogged;
+
     void Update()
     {
         // flashTimer counts seconds since the last HpFlashing. The flash image fades from
@@ -63,7 +66,15 @@
             // The cast makes the division fractional, so a hero with 30 of 120 hp shows 0.25.
             healthSlider.value = (float)_target.hp / _target.hpTotal;
 
-            fill[1].color = Color.Lerp(changeColor, Color.clear, flashTimer);
+            if (fill != null && fill.Length > 1)
+            {
+                fill[1].color = Color.Lerp(changeColor, Color.clear, flashTimer);
+            }
+            else if (!fillErrorLogged)
+            {
+                fillErrorLogged = true;
+                Debug.LogError("HeroSliderUI '" + name + "' cannot flash: InitColor must run before Update and 'Fill Area' needs at least 2 images.", this);
+            }
         }
 
         // A destroyed hero also compares equal to null, so the bar removes itself along with its
@@ -108,10 +119,36 @@
 
     public void InitColor(bool isLocal)
     {
+        this.isLocal = isLocal;
+        Transform fillArea = transform.Find("Fill Area");
+        if (fillArea == null)
+        {
+            Debug.LogError("HeroSliderUI '" + name + "' has no 'Fill Area' child, so its health bar cannot be coloured or flashed.", this);
+            return;
+        }
+
         // Caches the images under Fill Area, which Update uses to flash.
-        fill = transform.Find("Fill Area").GetComponentsInChildren<Image>();
-        this.isLocal = isLocal;
-        transform.Find("Background").GetComponent<Image>().sprite = isLocal ? localGreens[0] : remoteReds[0];
-        transform.Find("Fill Area").Find("Fill").GetComponent<Image>().sprite = isLocal ? localGreens[1] : remoteReds[1];
+        fill = fillArea.GetComponentsInChildren<Image>();
+        if (fill.Length < 2)
+        {
+            Debug.LogError("HeroSliderUI '" + name + "' found " + fill.Length + " image(s) under 'Fill Area' but needs at least 2 to flash.", this);
+        }
+
+        Sprite[] sprites = isLocal ? localGreens : remoteReds;
+        if (sprites == null || sprites.Length < 2)
+        {
+            Debug.LogError("HeroSliderUI '" + name + "' needs a background and a fill sprite in " + (isLocal ? "localGreens" : "remoteReds") + ".", this);
+            return;
+        }
+
+        Transform background = transform.Find("Background");
+        Transform fillImage = fillArea.Find("Fill");
+        if (background == null || fillImage == null)
+        {
+            Debug.LogError("HeroSliderUI '" + name + "' is missing its 'Background' or 'Fill Area/Fill' child, so its sprites cannot be set.", this);
+            return;
+        }
+        background.GetComponent<Image>().sprite = sprites[0];
+        fillImage.GetComponent<Image>().sprite = sprites[1];
     }
 }
